Setting server 1 of a GPRS profile only works with text that ends in the response timeout. Text with just enable, host, port and protocol, the form server 2 uses, is rejected as not valid, so anyone who wants to change only the connection settings must know and repeat the current timeout. Please let server 1 accept the four-field form too, leaving the stored response timeout untouched. Five-field text must keep its present meaning, and text with a malformed timeout, including an empty one after a final comma, must still be refused.

The two servers of a GPRS row are written from comma-separated text, and SetValue picks a regular expression by server number. For server 1 that is EventDataRegex, whose last part is a comma followed by response_tmo with at least one digit. For server 2 it is EventDataRegex_2, which stops after the protocol. The two forms share their first four fields in the same order, yet only server 2 can be given those four alone.

The asymmetry shows with one input. Given 1,host,5000,0 for server 1, EventDataRegex needs four commas and finds three, so the match fails and SetValue throws ArgumentException with "The value is not valid." The same text for server 2 matches and fills its columns. The reverse direction is already lenient: EventDataRegex_2 has no end anchor, so 1,host,5000,0,30 given to server 2 matches and the trailing 30 is ignored. Only server 1 forces the caller to supply a value that they may not want to touch.

The meaning of a missing timeout matters most here. Empty enable, port and protocol fall back to 0, so one could argue for the same default. I decide against it: an empty field is present but blank, whereas in the four-field form the timeout is not mentioned at all. Writing 0 there would destroy a configured value without a word. Leaving ServerResponseTmo alone is the only reading that lets somebody change just the connection settings.

The obvious route is to make the last group of EventDataRegex optional. I avoid that because the expression is not anchored. With an optional tail, 1,host,5000,0,abc would match on its first four fields, and the bad timeout would be dropped silently instead of being refused. Anchoring the existing expression would cure that, but it would also start rejecting text with trailing characters that it accepts today. Neither side effect is wanted.

So I keep EventDataRegex exactly as it is and add a second expression for the short form, tried only when the first one fails. A small helper, MatchServer1, holds that order. Because the five-field expression goes first, any text it accepts yields the same groups as before. Text with exactly three commas can never satisfy it, so the short form is always reached when it should be.

The short expression has to be stricter than its neighbours. It is anchored at both ends, and its host group excludes commas while keeping the limit of 56 characters. The comma exclusion is not decoration. With the lazy dot used elsewhere, 1,host,5000,0, with an empty timeout would still match an anchored pattern by stretching the host to host,5000, reading 0 as the port and leaving the protocol blank. That would store a wrong host. With commas excluded, the text has one field too many and is refused. I exclude the newline as well, since the dot in the existing host group does not match it either.

Reusing EventDataRegex_2 for the short form is tempting, but it does not fit. Its groups carry the 2 suffix, so the server 1 branch would read empty values from enable, ip, port and protocol, and it has the same missing end anchor. A separate expression with the server 1 names lets the existing parsing lines serve both forms.

In the server 1 branch the timeout becomes a nullable int. Asking a match for a group name that its expression does not define returns an unsuccessful group, so checking Success separates the two forms cleanly. I could instead read the current value from the row and write it back, but a row whose timeout has never been set would probably throw on that read, as typed data rows usually do for null columns. Skipping the assignment avoids the question. Parsing still finishes before the first column is assigned, so a port out of range, for instance, leaves the row as it was in both forms.

With a row whose timeout is 30, 1,backup,6000,1 now sets enable to 1, the host to backup, the port to 6000 and the protocol to 1, and the timeout remains 30. Under the present lines that input throws. The text 1,host,5000,0,45 sets the timeout to 45 both before and after. The parameter map constructs this class for servers 1 and 2 with the same three arguments, and the constructor's signature needs no change for this. One consequence has to be accepted: text that lost its timeout by mistake is now taken as a deliberate short form, so the comments state the rule openly.

Tests should pin down that the short form changes four columns and keeps a non-zero timeout, that the long form still overwrites it, and that 1,host,5000,0, and 1,host,5000,0,abc both still throw ArgumentException for server 1. A short form with blank fields, such as ,host,,, is worth a case too, since its enable, port and protocol should become 0 while the timeout survives. A last check that server 2 behaves as before on four and five fields would guard the branch I leave alone.

@@ -3,7 +3,8 @@
  * text. The constructor fixes the profile number (1 to 4) and the server number (1 or 2). GetValue
  * and SetValue both branch on the server number to pick the column set and the regular expression.
  * Server 1 uses five fields ending with the response timeout, and server 2 uses four fields in the
- * same order without it. The row is found by profile number alone.
+ * same order without it. SetValue also takes the four-field text for server 1 and then leaves the
+ * response timeout of the row as it is. The row is found by profile number alone.
  */
 using System;
 using System.Text;
@@ -80,18 +81,39 @@
         }
 
         /// <summary>
+        ///     Matches the text for server 1, with or without the response timeout at the end
+        /// </summary>
+        /// <param name="value">The text to match.</param>
+        /// <returns>Match of the five-field text or, if that fails, of the four-field text</returns>
+        private static Match MatchServer1(string value)
+        {
+            // The five-field regex goes first, so any text it accepts gives the same groups as it
+            // would on its own. It needs four commas, so four-field text always falls through.
+            Match match = EventDataRegex.Match(value);
+            if (match.Success)
+            {
+                return match;
+            }
+
+            return EventDataRegexShort.Match(value);
+        }
+
+        /// <summary>
         ///     Enters new value to event profile
         /// </summary>
         /// <param name="profile">The profile.</param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        ///     The comma-separated text. For server 1 the response timeout at the end may be left
+        ///     out together with its comma; the row then keeps the timeout it has.
+        /// </param>
         protected override void SetValue(Profile profile, string value)
         {
             Match match;
             // The regex is chosen by server so that the group names read below exist in the match;
-            // the server 2 groups carry a 2 suffix.
+            // the server 2 groups carry a 2 suffix. Only response_tmo may be missing for server 1.
             if (server_selected == 1)
             {
-                match = EventDataRegex.Match(value);
+                match = MatchServer1(value);
             }
             else
             {
@@ -106,20 +128,29 @@
             Profile.GPRSRow gprsRow = profile.GPRS.FindByProfileNumber(_profile_nr);
             if (server_selected == 1)
             {
-                // Enable, port and protocol fall back to 0 when empty, but the response timeout
-                // needs at least one digit for the regex to match. All values are parsed before
-                // any column is assigned, so a parse failure leaves the row unchanged.
+                // Enable, port and protocol fall back to 0 when empty. The response timeout needs
+                // at least one digit when its comma is there, and has no fallback when it is left
+                // out. All values are parsed before any column is assigned, so a parse failure
+                // leaves the row unchanged.
                 byte enable = byte.Parse(match.Groups["enable"].Value != "" ? match.Groups["enable"].Value : "0");
                 string ip = match.Groups["ip"].Value;
                 ushort port = ushort.Parse(match.Groups["port"].Value != "" ? match.Groups["port"].Value : "0");
                 byte protocol = byte.Parse(match.Groups["protocol"].Value != "" ? match.Groups["protocol"].Value : "0");
-                int response_tmo = int.Parse(match.Groups["response_tmo"].Value);
+                // The four-field regex has no such group, so response_tmo stays null for that text.
+                int? response_tmo = null;
+                if (match.Groups["response_tmo"].Success)
+                {
+                    response_tmo = int.Parse(match.Groups["response_tmo"].Value);
+                }
 
                 gprsRow.Enable = enable;
                 gprsRow.TargetServerIp = ip;
                 gprsRow.TargetServerPort = port;
                 gprsRow.Protocol = protocol;
-                gprsRow.ServerResponseTmo = response_tmo;
+                if (response_tmo.HasValue)
+                {
+                    gprsRow.ServerResponseTmo = response_tmo.Value;
+                }
             }
             else
             {
@@ -142,5 +173,12 @@
         /// </summary>
         private static readonly Regex EventDataRegex = new Regex(@"(?<enable>\d*),(?<ip>.{0,56}?),(?<port>\d*),(?<protocol>\d*),(?<response_tmo>\d+)");
         private static readonly Regex EventDataRegex_2 = new Regex(@"(?<enable2>\d*),(?<ip2>.{0,56}?),(?<port2>\d*),(?<protocol2>\d*)");
+
+        /// <summary>
+        /// Server 1 text without the response timeout. It is anchored and its host takes no comma, so
+        /// text with an empty or malformed timeout, such as 1,host,5000,0, does not match when a
+        /// fourth comma follows the protocol.
+        /// </summary>
+        private static readonly Regex EventDataRegexShort = new Regex(@"^(?<enable>\d*),(?<ip>[^,\n]{0,56}),(?<port>\d*),(?<protocol>\d*)\z");
     }
 }
